When a line's two endpoints coincide, the select collider gets a band with no area, so the line can never be picked and nothing says why. There is also no way to see which corners the collider receives when checking that picking works.

SetLineSelectCollider builds a four-corner path around the segment held by DLD. Each branch starts at the upper endpoint and pushes the corners 0.1 out diagonally. That works for a segment of any length above zero. When both endpoints are the same point the corners fold onto each other. For (1,1) to (1,1), the first condition holds (y1 >= y2, x1 <= x2), and the path becomes (0.9,0.9), (1.1,1.1), (1.1,1.1), (0.9,0.9). That is a zero-area polygon. The trigger exists but can never report a hit, so the designer's pick silently misses that line. Nothing in the method warns about this case.

I don't want to change the geometry. Swapping in a fallback square, or rejecting the call, would change what the collider looks like and could affect callers. The designer code assigns DI and DLD, calls this method, and later reads DI back from the hit object. All of that has to keep behaving exactly as it does. So the fix is diagnostic only. I add a warning when the endpoints coincide, naming the object and the point, with the game object passed as context so clicking the message selects it in the editor. For everyday tuning I also add an opt-in verbose log of both endpoints and the four corners. It sits behind a public bool that defaults to false, so normal runs print nothing new. I place both checks right before SetPath, where the final path is known. That way the log shows exactly what the collider receives.

The equality test uses Unity's vector ==, which is approximate, so endpoints a hair apart also count as coincident. That is fine, because such a band is just as unpickable. Values are formatted with "F3" because the 0.1 offsets would be hard to read at the default precision. For the documented example, (0,1) to (2,0) with the flag on, the log lists (-0.100, 0.900), (0.100, 1.100), (2.100, 0.100), (1.900, -0.100), and no warning appears. A test could build a line with equal endpoints and expect one warning, then build the example line and expect none.

@@ -8,6 +8,8 @@
 
     public DrawLineDir DLD = null;
     public DrawItem DI = null;
+    // When set, every rebuild of the select band prints its endpoints and corners to the console.
+    public bool LogSelectCollider = false;
     // Use this for initialization
     void Start () {
         
@@ -76,6 +78,21 @@
                 path[3] = new Vector2(DLD.GetPoint1().x - 0.1f, DLD.GetPoint1().y + 0.1f);
             }
         }
+        // Coinciding endpoints fold the corners onto each other, leaving a band with no area
+        // that no pick can ever hit.
+        if (DLD.GetPoint1() == DLD.GetPoint2())
+        {
+            Debug.LogWarning("EditorExtras on '" + gameObject.name + "': line endpoints coincide at "
+                + DLD.GetPoint1().ToString("F3") + ", select collider has no area and cannot be picked", gameObject);
+        }
+
+        if (LogSelectCollider)
+        {
+            Debug.Log("EditorExtras on '" + gameObject.name + "': line " + DLD.GetPoint1().ToString("F3")
+                + " -> " + DLD.GetPoint2().ToString("F3") + ", select collider path "
+                + path[0].ToString("F3") + ", " + path[1].ToString("F3") + ", "
+                + path[2].ToString("F3") + ", " + path[3].ToString("F3"), gameObject);
+        }
         coll.SetPath(0, path);
     }
 }
